The author page is all-or-nothing in the wrong places. Once the author record has arrived, a failed comments request or an article like count that is not a plain number aborts the rest of the load. The user then sees a "Load failed" alert, the default avatar instead of the author's picture, and no bio, while the name and header already show. A missing avatar set or bio text does the same. Once the author is known, the name, picture and bio should always appear. A problem with either count should affect only that number.

Today GetAuthorData does all of its work inside one try block. After PostService.GetAuthor returns a non-null author, it sets Author, AuthorName and HeaderImageUrl. It then awaits CommentService.ListComments for page 1, copies the total into CommentNumber, and runs Int32.Parse on _News.LikeCount into LikeNumber. Only after that does it pick the image URL from CustomPic or AvatarUrls.The96 and build the HtmlWebViewSource from author.Description with the head block inserted at position 0. The single catch shows "Error", "Load failed", "Ok", and then IsVisible and IsBusy are reset.

Because of that order, the two least important inputs, the comment count and the like count, sit in front of the two things that make the page an author page: the picture and the bio. Any exception from the comments service, or any LikeCount string that Int32.Parse rejects, jumps straight to the catch. The method's own summary admits that properties assigned before the failure keep their values. In practice the page ends up showing the upper-cased name and the article header image beside the default avatar, with an empty WebView and an alert that says the whole load failed. The author request itself succeeded, so that alert is misleading.

Two examples make this concrete. Take an author with a CustomPic and a description, and an article whose LikeCount is "12", with the comments service answering normally. Both today and afterwards, the result is the same: LikeNumber becomes 12, ImageUrl becomes the CustomPic, and the bio renders. Now take the same author but a LikeCount of "" or null. Today Int32.Parse throws, ImageUrl stays "default_avatar_without_text.png", WebViewSource stays null, and the alert appears. Afterwards LikeNumber simply keeps its previous value (0 on a fresh view model), while the picture and the bio are set, and there is no alert.

A few fields of the author itself can sink the load in the same way. If AvatarUrls is absent, reading The96 throws whenever CustomPic is blank. If Description is null, html.Insert throws. If Name is null, ToUpper throws. None of these should cost the user the rest of the page. Missing data has an obvious stand-in in each case: the default avatar is already kept in _ImageUrl, an empty bio still gets the stylesheet head, and an empty name is harmless.

I want to split the method by importance instead of wrapping every line in its own try. The author request and the application of the author's own data stay in the existing try/catch. A genuine failure there, most importantly a failed GetAuthor, still shows "Load failed" exactly as today. The counts move behind that, into two small private helpers that cannot throw out. One awaits ListComments inside its own try and assigns CommentResponse and CommentNumber only when the request succeeds. The other uses Int32.TryParse on _News.LikeCount and assigns LikeNumber only when parsing works. TryParse and Parse accept the same strings with the same default style and culture, so every LikeCount that works today yields the same number.

I considered the other remedy the current code suggests: keep one try block but move the image and bio lines above the counts. That alone would stop the blank bio. Yet a comments outage would still raise a "Load failed" alert over a page that had in fact loaded, and the like count would still decide whether the alert shows. Swallowing the count failures quietly matches their weight. The comment number and like number are small badges, and the page overwrites them itself later anyway.

That last point comes from how the page uses the view model. It calls GetAuthorData without awaiting it. Afterwards it decrements and increments LikeNumber when the user toggles a like, and copies CommentNumber from the detail view model. Keeping the previous value on failure, rather than forcing 0, fits that usage. A count the page has already adjusted is not clobbered by a failed reload. All of those member accesses keep their names and types, so the page compiles and behaves as before on the success path.

The picture and the bio logic move into two static helpers at the end of the class: one resolves the image URL, the other builds the web view source. This keeps GetAuthorData short enough to read as a sequence of steps. ResolveAuthorImageUrl keeps the same precedence: CustomPic first, then The96 when CustomPic is blank, and otherwise the blank CustomPic so the caller leaves the default in _ImageUrl. The only difference is the null-conditional on AvatarUrls. It is probably a plain class deserialised from the API, and that still has to be checked, because the conditional access does not compile against a non-nullable value type.

BuildBioSource takes the description, treats null as empty, and prepends the same verbatim head block. I keep that literal character for character, including the whitespace at the start of its continuation lines. The generated HTML, and so whatever default_works.css and script.js rely on, stays byte-identical for every author that has a description.

Order within the try matters for what the user sees while the comments request is pending. After the change, Author, AuthorName, HeaderImageUrl, ImageUrl and WebViewSource are all assigned before the first await on the comments service. The header, picture and bio therefore arrive together, and only the counts are late. IsVisible still flips to true and IsBusy to false after everything, on both the success and the alert path, as the existing lines at the end of the method show.

Some edge cases remain. A null author still leaves every property unchanged, because the whole block sits under the same null check. A throw from GetAuthor still reaches the catch before anything is assigned. If applying the author's data throws for some reason I have not anticipated, the alert still appears, and the properties set before that point keep their values, as today. The summary must say so rather than promise atomicity. CommentResponse is no longer guaranteed to be refreshed by every successful call, so its doc comment has to say that a failed request leaves the earlier value. The doc comments on CommentNumber and LikeNumber should note that a failed load keeps them and that the page adjusts them afterwards.

The empty catch in the comment helper is deliberate, and I comment it as such. The file has no logger to report through. Raising a second alert would bring back the very noise this change is meant to remove.

A test should pin down four things. First, a throwing CommentService leaves ImageUrl set from the author, WebViewSource non-null, CommentNumber unchanged, and no alert displayed. Second, a LikeCount of "abc" leaves LikeNumber unchanged while the rest loads. Third, an author with a null AvatarUrls and a blank CustomPic keeps "default_avatar_without_text.png". Fourth, a null Description yields HTML that is exactly the head block. A throwing GetAuthor must still show "Load failed" and leave IsVisible true and IsBusy false.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Holds the first page of comments and the total count returned by CommentService.
-        /// GetAuthorData sets it.
+        /// GetAuthorData sets it when the comments request succeeds; a failed request leaves the
+        /// previous value in place.
         /// </summary>
         public (List<Comment> comments, int totalCount) CommentResponse { get; private set; }
 
@@ -63,10 +64,13 @@
         #region -- Networking --
 
         /// <summary>
-        /// Passes id to PostService.GetAuthor. Any exception shows a "Load failed" alert, including
-        /// a LikeCount that Int32.Parse rejects. Properties assigned before the failure keep their
-        /// values. A null author leaves every property unchanged. IsVisible and IsBusy are reset on
-        /// every path.
+        /// Passes id to PostService.GetAuthor. A failed author request, or any other exception while
+        /// the author's own data is applied, shows a "Load failed" alert, and properties assigned
+        /// before that failure keep their values. A null author leaves every property unchanged.
+        /// Once the author is known, the name, header image, picture and bio are all set before
+        /// the counts are loaded. A failed comments request or a LikeCount that is not a number
+        /// only leaves that count at its previous value, without an alert. IsVisible and IsBusy
+        /// are reset on every path.
         /// </summary>
         public async Task GetAuthorData(string id)
         {
@@ -78,31 +82,16 @@
                 if (author != null)
                 {
                     Author = author;
-                    AuthorName = Author.Name.ToUpper();
+                    AuthorName = (author.Name ?? String.Empty).ToUpper();
                     HeaderImageUrl = _News.ImageUrl;
-                    // Only page 1 is requested. CommentNumber takes the total count, not the size
-                    // of that page.
-                    CommentResponse = await _CommentService.ListComments(_News.NewsId, 1);
-                    CommentNumber = CommentResponse.totalCount;
-                    LikeNumber = Int32.Parse(_News.LikeCount);
-                    // Uses CustomPic first, then the 96 avatar URL, and otherwise keeps the
-                    // default in _ImageUrl.
-                    string url = author.CustomPic;
-                    if (String.IsNullOrWhiteSpace(url) && !String.IsNullOrWhiteSpace(author.AvatarUrls.The96))
-                        url = author.AvatarUrls.The96;
+                    // Keeps the default in _ImageUrl when the author has no usable picture.
+                    string url = ResolveAuthorImageUrl(author);
                     if (!String.IsNullOrWhiteSpace(url))
                         ImageUrl = url;
-                    string html = author.Description;
-                    // Prepends a head block that references the stylesheet and two scripts by
-                    // relative file name before the bio is handed to the WebView.
-                    html = html.Insert(0, @"<head> <link rel=""stylesheet"" href=""default_works.css"">
-                                                <script src=""jquery.min.js""></script>
-                                                <script src=""script.js""></script>
-                                            </head>");
-                    WebViewSource = new HtmlWebViewSource
-                    {
-                        Html = html
-                    };
+                    WebViewSource = BuildBioSource(author.Description);
+                    // The counts come last and never abort the author data above.
+                    await LoadCommentNumber();
+                    LoadLikeNumber();
                 }
             }
             catch (Exception)
@@ -113,6 +102,35 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Requests only page 1 of the article's comments. CommentNumber takes the total count,
+        /// not the size of that page. A failed request keeps CommentResponse and CommentNumber as
+        /// they are, so the rest of the author page still shows.
+        /// </summary>
+        private async Task LoadCommentNumber()
+        {
+            try
+            {
+                CommentResponse = await _CommentService.ListComments(_News.NewsId, 1);
+                CommentNumber = CommentResponse.totalCount;
+            }
+            catch (Exception)
+            {
+                // The comment count is secondary to the author data; keep the previous value.
+            }
+        }
+
+        /// <summary>
+        /// Copies the article's LikeCount into LikeNumber. A LikeCount that is missing or not a
+        /// number keeps the previous value.
+        /// </summary>
+        private void LoadLikeNumber()
+        {
+            int likeNumber;
+            if (Int32.TryParse(_News.LikeCount, out likeNumber))
+                LikeNumber = likeNumber;
+        }
+
         #endregion -- Networking --
 
         #region -- Public Properties --
@@ -147,12 +165,19 @@
             set => SetProperty(ref _ImageUrl, value);
         }
 
+        /// <summary>
+        /// Total comment count of the article. A failed comments request during GetAuthorData
+        /// keeps the current value.
+        /// </summary>
         public int CommentNumber
         {
             get => _CommentNumber;
             set => SetProperty(ref _CommentNumber, value);
         }
 
+        /// <summary>
+        /// Like count of the article. A LikeCount that is not a number keeps the current value.
+        /// </summary>
         public int LikeNumber
         {
             get => _LikeNumber;
@@ -236,5 +261,39 @@
         private ICommand _LastTappedItemCommand;
 
         #endregion -- Public Properties --
+
+        #region -- Author Display --
+
+        /// <summary>
+        /// Uses CustomPic first, then the 96 avatar URL. Returns a blank value when neither is
+        /// usable, including when the author has no avatar set at all.
+        /// </summary>
+        private static string ResolveAuthorImageUrl(Author author)
+        {
+            string url = author.CustomPic;
+            string avatar96 = author.AvatarUrls?.The96;
+            if (String.IsNullOrWhiteSpace(url) && !String.IsNullOrWhiteSpace(avatar96))
+                url = avatar96;
+            return url;
+        }
+
+        /// <summary>
+        /// Prepends a head block that references the stylesheet and two scripts by relative file
+        /// name before the bio is handed to the WebView. A missing description gives an empty bio.
+        /// </summary>
+        private static HtmlWebViewSource BuildBioSource(string description)
+        {
+            string html = description ?? String.Empty;
+            html = html.Insert(0, @"<head> <link rel=""stylesheet"" href=""default_works.css"">
+                                                <script src=""jquery.min.js""></script>
+                                                <script src=""script.js""></script>
+                                            </head>");
+            return new HtmlWebViewSource
+            {
+                Html = html
+            };
+        }
+
+        #endregion -- Author Display --
     }
 }
